When a connection check breaks down instead of returning a result, the alarm grid keeps showing the check as in progress. This happens when the worker cannot start, when it or the follow-up work throws, and when the configured authentication is not a recognised one; in that last case the requery button is not re-enabled either. Every check that fails must end visibly as not connected, with the columns still bound and requery available, and nothing on screen may be touched from a background thread. An unrecognised authentication should also be logged as an error. Ordinary unreachable-server handling stays as it is.

Both connection checks begin by announcing themselves. The SQL one stores `InProgress` under the connect status key and calls `SetInprogressInfo()` before its worker starts, and the history-blocks one follows the same sequence. From then on something has to replace that status, whatever becomes of the check. At present only the paths that get an orderly answer do so, and the paths that break down leave it standing.

There are three kinds of breakdown. The first is a failure while starting the worker: the catch logs the message, enables `BtnRequery` and stops there. The second is an exception in a callback, either rethrown by `EndInvoke` or raised by the completion handler, and again the catch only logs and enables the button. The third is in `CheckHistoryBlocksConnectionCompleted`, where an authentication text that matches none of the known values hits a bare `return`.

The third is the worst of them, because not even the button is restored. The button is probably disabled when a requery starts, so the user would be left with a pending status and no means of retrying. The other two at least allow a retry, but what they show is wrong: nothing is in progress any more.

The callback catches have a second fault. They run on the worker thread that finished the delegate, yet they set `BtnRequery.Enabled` directly. The code just above them is careful to test `InvokeRequired` and marshal the handler, so the failure path breaks the rule that the success path follows. Windows Forms raises an `InvalidOperationException` for such access when a debugger is attached, and otherwise the outcome is simply not dependable.

The right end state does not need inventing. When the server is unreachable, the completion handler clears `bConnect`, stores `NotConnected`, calls `SetDisconnectInfo()`, binds the columns and enables the button. That sequence is spelled out three times in the one method. I want the broken checks to end in the same way, and adding five more copies would be a poor way to get there, so the sequence becomes one method, `EndCheckAsNotConnected`, and the three existing copies call it.

I put the button in a `finally` inside that method. Binding columns or updating the status bar could itself throw, and the ability to retry is the one thing that should survive it. In the orderly paths such an exception still propagates out of the completion handler to the callback, as it does now, but the button is already enabled by then.

The breakdown paths need a little more than the orderly ones, because they may be on a worker thread and are already inside a catch. `EndFailedCheck` covers that: it marshals `EndCheckAsNotConnected` to the UI thread and logs anything that goes wrong on the way. Without its own catch, an exception thrown there would escape from a thread-pool callback and could bring down the host process.

Closing is the case where that matters most. If the grid is going away while a check is running, `Invoke` can fail, which lands in the callback's catch, and a second `Invoke` would fail in the same manner. So `EndFailedCheck` returns at once when `isClosing` is set or the control is disposed, since there is nobody left to show a status to. A control torn down between that test and the call is still covered by the catch.

The marshalling itself now has three users, the two completion handlers and the failure path, so I move the `InvokeRequired` test into `RunOnUIThread`, which takes a `MethodInvoker`. The callbacks pass an anonymous delegate that calls the same handler with the same result object. `Invoke` still blocks the worker until the handler finishes and still hands the handler's exception back to the callback, so the catch sees what it sees today. An alternative is to leave both if/else pairs alone and write a third, but that repeats the very shape that was forgotten in the catch.

I did consider separating a failed worker from a failed handler, and marking the grid not connected only for the former. The handler does real work after a good answer, including creating the data provider and querying, so an exception there does not strictly mean that the server is unreachable. But a handler that throws before settling the status leaves `InProgress` in place just as surely, and a grid whose follow-up did not finish is not in a state I would call connected. Treating both alike is the honest choice, and it is a visible difference: such a failure now clears `bConnect` and shows the disconnected state. The SQL completion handler probably uses the same status values, which is worth confirming.

Take a configured authentication of "SQL". It equals none of the three recognised texts, even ignoring case, so today the method returns, the status remains `InProgress`, the button is untouched and the log says nothing. With the new code an error naming "SQL" is logged, the status becomes `NotConnected`, the columns are bound and the button is enabled. A value of "sql server" still matches `SqlServerMode`, because the comparison is unchanged.

Now take a history-blocks worker that throws with the message "login timed out". Today the log gets "CheckHistoryBlocksConnCallback():login timed out" followed by the stack, the button is set from the worker thread, and the status still reads `InProgress`. Afterwards the log entry is the same, but the status is `NotConnected`, and both the status bar and the button are changed on the UI thread.

Two details are worth stating. In the two unreachable-server branches the `Error_ServerUnreachable` warning is now written just before the state changes rather than in the middle of them; its text and level are the same. And the start-up catch also covers `contextMenu.SetAsyncResult`, so if that throws after the worker has begun, the grid shows not connected until the callback arrives and its result replaces that status, which I accept. The grid manager starts both checks through the public methods, and their signatures do not move.

Tests should pin the end state rather than the route to it. For a worker that throws, a handler that throws and an unknown authentication, I would assert `NotConnected`, bound columns and an enabled button, with the status updates made on the UI thread. A further case should make `BindColumns` throw and confirm that the button is still enabled and nothing escapes the callback. One more should close the control during a check and expect no exception on the worker.

@@ -468,7 +468,7 @@
         public void InitCheckSQLConnAsync(string domain, string server, string dbName, string userName, string password, ArchestrA.AlarmGrid.Common.Constants.SQLServerAuthenticationMode authenticationMode)
         {
             // The status is set to in-progress before the worker starts, so the UI shows the check
-            // as pending until the callback reports the result.
+            // as pending until the callback reports the result or EndFailedCheck gives it up.
             UIContext.AddParameter(ContextKey.ConnectStatus.ToString(), ArchestrA.AlarmGrid.Common.Constants.ConnectStatus.InProgress.ToString());
             m_AlarmStatusManager.SetInprogressInfo();
 
@@ -497,9 +497,9 @@
             {
                 MessageUtil.LogErrorMessage("InitCheckSQLConnAsync(): " + myException.Message);
 
-                // If the worker cannot be started, no callback will arrive, so the requery button
-                // is re-enabled here so the user can try again.
-                staAlarmStatusBar.BtnRequery.Enabled = true;
+                // If the worker cannot be started, no callback will arrive to replace the
+                // in-progress status, so the check is ended here and the user can try again.
+                EndFailedCheck();
             }
         }
 
@@ -537,7 +537,8 @@
             {
                 MessageUtil.LogErrorMessage("InitCheckHistoryBlocksConnAsync(): " + myException.Message);
 
-                staAlarmStatusBar.BtnRequery.Enabled = true;
+                // As in the SQL check, no callback will arrive to end this one.
+                EndFailedCheck();
             }
         }
 
@@ -556,25 +557,15 @@
                 SQLDB sqldb = worker.EndInvoke(ar);
 
                 // The completion handler updates controls, so it is marshalled to the UI thread.
-                // Invoke blocks this worker thread until the handler finishes.
-                if (this.InvokeRequired)
-                {
-                    SetCheckSQLConnectionAndViewDelegateComplete delegateComplete =
-                        new SetCheckSQLConnectionAndViewDelegateComplete(CheckSQLConnectionAndViewCompleted);
-
-                    this.Invoke(delegateComplete, new object[] { sqldb });
-                }
-                else
-                {
-                    CheckSQLConnectionAndViewCompleted(sqldb);
-                }
+                // This worker thread is blocked until the handler finishes.
+                RunOnUIThread(delegate { CheckSQLConnectionAndViewCompleted(sqldb); });
             }
             catch (System.Exception myException)
             {
                 MessageUtil.LogErrorMessage("CheckSQLConnAndViewCallback():" + myException.Message + "Stack:" + myException.StackTrace.ToString());
-                // Any failure in the check or in the completion handler ends with the requery
-                // button enabled, so the user is not left without a way to retry.
-                this.staAlarmStatusBar.BtnRequery.Enabled = true;
+                // Any failure in the check or in the completion handler ends as not connected with
+                // the requery button enabled, so the user is not left with a pending status.
+                EndFailedCheck();
             }
         }
 
@@ -592,22 +583,13 @@
                 // drive the failover logic in CheckHistoryBlocksConnectionCompleted.
                 HistoryBlocksDB historyBlocksdb = worker.EndInvoke(ar);
 
-                if (this.InvokeRequired)
-                {
-                    SetHistoryBlocksConnectionDelegateComplete delegateComplete =
-                        new SetHistoryBlocksConnectionDelegateComplete(CheckHistoryBlocksConnectionCompleted);
-
-                    this.Invoke(delegateComplete, new object[] { historyBlocksdb });
-                }
-                else
-                {
-                    CheckHistoryBlocksConnectionCompleted(historyBlocksdb);
-                }
+                RunOnUIThread(delegate { CheckHistoryBlocksConnectionCompleted(historyBlocksdb); });
             }
             catch (Exception myException)
             {
                 MessageUtil.LogErrorMessage("CheckHistoryBlocksConnCallback():" + myException.Message + "Stack:" + myException.StackTrace.ToString());
-                this.staAlarmStatusBar.BtnRequery.Enabled = true;
+                // Still on the worker thread here, so the controls are left to EndFailedCheck.
+                EndFailedCheck();
             }
         }
 
@@ -629,11 +611,67 @@
             return authMode;
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and returns when it has finished. An exception thrown
+        /// by the action reaches the caller.
+        /// </summary>
+        private void RunOnUIThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Puts the grid into the not-connected state at the end of a check. The columns are still
+        /// bound, so the empty grid shows its layout. Must be called on the UI thread.
+        /// </summary>
+        private void EndCheckAsNotConnected()
+        {
+            try
+            {
+                this.bConnect = false;
+                m_AlarmControlGrid.UIContext.AddParameter(ContextKey.ConnectStatus.ToString(), ArchestrA.AlarmGrid.Common.Constants.ConnectStatus.NotConnected.ToString());
+                m_AlarmControlGrid.AlarmStatusManager.SetDisconnectInfo();
+                m_ColumnsManager.BindColumns();
+            }
+            finally
+            {
+                // The user must be able to retry even when one of the steps above fails.
+                this.staAlarmStatusBar.BtnRequery.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a check that broke down instead of returning a result. It can be called from any
+        /// thread and from a catch block: a further failure is logged and not thrown.
+        /// </summary>
+        private void EndFailedCheck()
+        {
+            // A control that is going away has no status left to show, and Invoke would fail on it.
+            if (isClosing || this.IsDisposed)
+                return;
+
+            try
+            {
+                RunOnUIThread(EndCheckAsNotConnected);
+            }
+            catch (Exception myException)
+            {
+                MessageUtil.LogErrorMessage("EndFailedCheck(): " + myException.Message);
+            }
+        }
+
         private void CheckHistoryBlocksConnectionCompleted(HistoryBlocksDB historyBlockdb)
         {
             SQLServerAuthenticationMode authenticationMode;
-            // The authentication text is matched case-insensitively. An unrecognized value returns
-            // at once, leaving the connect status and the requery button unchanged.
+            // The authentication text is matched case-insensitively. An unrecognized value is
+            // logged and ends the check as not connected.
             if (0 == string.Compare(Database.Authentication, "Windows Integrated", true))
             {
                 authenticationMode = SQLServerAuthenticationMode.WindowsIntegratedMode;
@@ -648,6 +686,8 @@
             }
             else
             {
+                MessageUtil.LogErrorMessage("CheckHistoryBlocksConnectionCompleted(): unrecognized authentication '" + Database.Authentication + "'");
+                EndCheckAsNotConnected();
                 return;
             }
 
@@ -658,12 +698,8 @@
             {
                 if (false == this.fentevexConfiguration.IsServerFileExists())
                 {
-                    this.bConnect = false;
-                    m_AlarmControlGrid.UIContext.AddParameter(ContextKey.ConnectStatus.ToString(), ArchestrA.AlarmGrid.Common.Constants.ConnectStatus.NotConnected.ToString());
                     MessageUtil.LogWarningMessage(StringUtil.GetErrorMessage("Error_ServerUnreachable"));
-                    m_AlarmControlGrid.AlarmStatusManager.SetDisconnectInfo();
-                    m_ColumnsManager.BindColumns();
-                    this.staAlarmStatusBar.BtnRequery.Enabled = true;
+                    EndCheckAsNotConnected();
                     return;
                 }
 
@@ -676,12 +712,8 @@
                 string connSvrName = String.Empty;
                 if (!this.CheckHistoryBlocksConnection(this.m_AlarmControlGrid.Domain, this.ConnectedServer, this.Database.Name, this.Database.UserID, this.Database.Password, authenticationMode, out connSvrName))
                 {
-                    this.bConnect = false;
-                    m_AlarmControlGrid.UIContext.AddParameter(ContextKey.ConnectStatus.ToString(), ArchestrA.AlarmGrid.Common.Constants.ConnectStatus.NotConnected.ToString());
                     MessageUtil.LogWarningMessage(StringUtil.GetErrorMessage("Error_ServerUnreachable"));
-                    m_AlarmControlGrid.AlarmStatusManager.SetDisconnectInfo();
-                    m_ColumnsManager.BindColumns();
-                    this.staAlarmStatusBar.BtnRequery.Enabled = true;
+                    EndCheckAsNotConnected();
                     return;
                 }
 
@@ -778,11 +810,7 @@
             }
             else
             {
-                this.bConnect = false;
-                m_AlarmControlGrid.UIContext.AddParameter(ContextKey.ConnectStatus.ToString(), ArchestrA.AlarmGrid.Common.Constants.ConnectStatus.NotConnected.ToString());
-                m_AlarmControlGrid.AlarmStatusManager.SetDisconnectInfo();
-                m_ColumnsManager.BindColumns();
-                this.staAlarmStatusBar.BtnRequery.Enabled = true;
+                EndCheckAsNotConnected();
                 return;
             }
 
